Upgrade bonuses come out wrong on phones set to a comma-decimal language. Base bike values are read with a point as the decimal separator whatever the device's language. The per-level upgrade deltas are parsed with the device's own culture instead. So a value like 0.5 can become a different number, or fail to load, depending on the player's phone settings.

Upgrade deltas should give the same result on every device, just as the base values do. The seven nearly identical upgrade blocks should be tidied at the same time so they cannot drift apart again.

The upgrade method takes the saved upgrade levels and reads one attribute per category from the bike's node in the upgrade XML. For engine that is "e" plus the level. It splits the attribute's value on commas and parses fields 1 to 4 with a bare float.Parse. Each delta is multiplied by the level and added to _weight, _grip, _wheelDiameter and _autoAcceleration. Turbo, trans, ecu, nitro, wheels and frame repeat that code, with prefixes t, tr, el, n, w and f.

The base read does things differently. Every float there goes through float.Parse with CultureInfo.InvariantCulture, and the comment beside it says decimals in the XML use a point. The upgrade values have to use a point too, because the comma already separates the fields. Yet all 28 parse calls in the upgrade blocks use the current culture. The two halves of the same data pipeline disagree about how to read a number.

Here is a concrete case: engine level 2, with e2 = a,5,0.5,0,20. On a point-decimal device the grip delta parses as 0.5, and times 2 the bike gains 1 grip. On a device whose culture uses a comma for decimals and a point for grouping, "0.5" is typically read with the point as a group separator, giving 5. The bike then gains 10 grip. On other cultures the same text can throw a FormatException, and the whole upgrade pass stops partway.

These fields matter in play. The player class copies _grip, _autoAcceleration and _nitro straight off this object, so a wrong delta goes directly into the ride.

The obvious minimal fix is to add CultureInfo.InvariantCulture to each of the 28 parse calls. It would work, but it leaves seven copies of the same 15-odd lines. The copies have already drifted: some are indented differently from others, and every one still uses the variable names engine_string and engine_string_array, even for wheels and frame. Another change in one copy but not the others is exactly how this bug would come back. I would rather have one place that reads and applies a category.

So I am writing a private helper, apply_upgrade. It takes the selected node, the attribute prefix and the level. If the level is 0 or less it returns false and touches nothing, not even the node. Otherwise it builds the attribute name as prefix plus level and splits the value on commas. It parses fields 1 to 4 with the invariant culture, multiplies each by the level, adds them to the four fields and returns true. The return value exists for nitro: the caller turns _nitro on only when the nitro category was actually applied, exactly as today.

I also thought about driving the categories from a table of name and prefix pairs in a loop. That would hide the nitro special case inside the loop or force a check on the name. I prefer seven short explicit calls in the same order as today. The order is easy to read and matches the comments that already describe the prefixes. Those comments stay, and they remain true: turbo, transmission and ECU still follow the same steps, nitro still also turns the flag on, and wheels and frame still change the same four fields.

Changing the culture parse could shift other behaviour, so I am checking each case. Each call evaluates upgrade_level["engine"] and the rest as its argument, in the same order as the old if conditions. A missing category therefore still throws KeyNotFoundException at the same point. Categories before it have been applied and those after it have not. The level test changes from `> 0` to `<= 0` for skipping, which is the same thing for ints, so negative levels are still skipped.

A missing attribute still gives null from GetNamedItem, and .Value still throws a NullReferenceException. A value with fewer than five fields still throws IndexOutOfRangeException. All four deltas are still parsed before any field is touched, so a bad number leaves that category unapplied, as before.

One subtle case is a bike whose node is absent from the upgrade XML, so nodeSelected is null, while all its levels are zero. Today nothing dereferences the node in that case, and the helper keeps that true because it returns before looking at the node. The attribute name is still built by concatenating the prefix with the int, which gives "e2", the same string the old code built. The int formatting cannot be affected by culture here, because only positive levels get that far.

The order of float additions into each field is unchanged: category by category, weight then grip then wheel diameter then auto acceleration. So on point-decimal devices the results are bit-for-bit what they are today. Field 0 of each attribute value, the "a" in the example, is still ignored.

The local tempString becomes unused once the blocks go. I am removing its declaration so the compiler does not warn about it.

The header comment describes the data flow, so I am extending it to say that upgrade deltas, like the base values, are read with a point as decimal separator. The helper gets the comment that used to sit inside the engine block: the attribute naming, the field layout, the worked example, and the new note about culture.

I am deliberately not changing the double-application behaviour that the header warns about. A second call still adds the upgrades again. Fixing that would change what callers get, which is a separate decision. The saved PlayerPrefs format and the XML layout stay as they are.

A test should set the thread culture to a comma-decimal one such as German. It should then load a bike with engine#2 and an e2 of a,5,0.5,0,20, and check that the bike gains 10 weight, 1 grip, 0 wheel diameter and 40 automatic acceleration. A second test should give all seven categories level 0 with no node in the upgrade XML, and check that nothing changes and nothing throws. A third should confirm that nitro at level 1 sets _nitro and nitro at 0 leaves it alone. A fourth should confirm that leaving "frame" out of the saved string still throws KeyNotFoundException after the other categories have been applied.

@@ -5,7 +5,8 @@
  * Xml/bikesUpgrade. For each of seven categories with a level above zero, it adds those deltas,
  * times the level, to weight, grip, wheel diameter and automatic acceleration. The upgrades use +=
  * on the current values, so read_xml must run first, and a second call to read_upgrade_xml adds
- * the same upgrades again.
+ * the same upgrades again. The upgrade deltas, like the base values, are read with a point as
+ * decimal separator whatever the device's culture.
  */
 using UnityEngine;
 using System.Xml;
@@ -136,6 +137,34 @@
 		_lateChangeRate = float.Parse(nodeSelected.Attributes.GetNamedItem("late_change_rate").Value, CultureInfo.InvariantCulture);
 
 	}
+	// Adds one upgrade category's deltas to the current parameters. The attribute name is the
+	// category prefix plus the level, so engine level 2 reads e2. Its value is a comma list whose
+	// fields 1 to 4 are the weight, grip, wheel diameter and automatic acceleration deltas. Each
+	// delta is parsed with a point as decimal separator, whatever the device's culture, and is
+	// multiplied by the level before it is added. For example, with e2 = a,5,0.5,0,20 the bike
+	// gains 10 weight, 1 grip, 0 wheel diameter and 40 automatic acceleration. A level of 0 or
+	// less reads nothing and changes nothing; otherwise a missing attribute throws. Returns
+	// whether the category was applied.
+	private bool apply_upgrade(XmlNode nodeSelected, string prefix, int level)
+	{
+		if (level <= 0)
+			return false;
+
+		string upgrade_string = nodeSelected.Attributes.GetNamedItem(prefix + level).Value;
+		string[] upgrade_string_array = upgrade_string.Split(',');
+		float temp_weight = float.Parse(upgrade_string_array[1], CultureInfo.InvariantCulture)*level;
+		float temp_grip = float.Parse(upgrade_string_array[2], CultureInfo.InvariantCulture)*level;
+		float temp_wd = float.Parse(upgrade_string_array[3], CultureInfo.InvariantCulture)*level;
+		float temp_auto = float.Parse(upgrade_string_array[4], CultureInfo.InvariantCulture)*level;
+
+		_weight += temp_weight;
+		_grip += temp_grip;
+		_wheelDiameter += temp_wd;
+		_autoAcceleration += temp_auto;
+
+		return true;
+	}
+
 	//reads upgrade xmlfile and modifes the current parameters with upgrade parameters
 	public void read_upgrade_xml(string current)
 	{
@@ -166,124 +195,24 @@
 		XmlNode nodeSelected = docBikes.SelectSingleNode("Bikes/"+current_bike);
 
 
-		string tempString;
 		// All seven categories read below (engine, turbo, trans, ecu, nitro, wheels, frame) must
 		// appear in the saved string, or the indexer throws KeyNotFoundException. A level of 0
 		// skips that category.
-		if (upgrade_level ["engine"] > 0) {
-			// The attribute name is a category prefix plus the level, so engine level 2 reads e2.
-			// Its value is a comma list whose fields 1 to 4 are the weight, grip, wheel diameter
-			// and automatic acceleration deltas.
-			tempString = "e"+(upgrade_level["engine"]);
-			string engine_string = nodeSelected.Attributes.GetNamedItem(tempString).Value;
-			string[] engine_string_array = engine_string.Split(',');
-			// Each delta is multiplied by the level before it is added. For example, with e2 =
-			// a,5,0.5,0,20 the bike gains 10 weight, 1 grip, 0 wheel diameter and 40 automatic
-			// acceleration.
-			float temp_weight = float.Parse(engine_string_array[1])*upgrade_level["engine"];
-			float temp_grip = float.Parse(engine_string_array[2])*upgrade_level["engine"];
-			float temp_wd = float.Parse(engine_string_array[3])*upgrade_level["engine"];
-			float temp_auto = float.Parse(engine_string_array[4])*upgrade_level["engine"];
-
-			_weight += temp_weight;
-			_grip += temp_grip;
-			_wheelDiameter += temp_wd;
-			_autoAcceleration += temp_auto;
-			
-		}
+		apply_upgrade(nodeSelected, "e", upgrade_level["engine"]);
 		// Turbo, transmission and ECU follow the same steps with prefixes t, tr and el.
-		if (upgrade_level ["turbo"] > 0) {
-			tempString = "t"+(upgrade_level["turbo"]);
-					string engine_string = nodeSelected.Attributes.GetNamedItem(tempString).Value;
-					string[] engine_string_array = engine_string.Split(',');
-					float temp_weight = float.Parse(engine_string_array[1])*upgrade_level["turbo"];
-					float temp_grip = float.Parse(engine_string_array[2])*upgrade_level["turbo"];
-					float temp_wd = float.Parse(engine_string_array[3])*upgrade_level["turbo"];
-					float temp_auto = float.Parse(engine_string_array[4])*upgrade_level["turbo"];
-			
-			_weight += temp_weight;
-			_grip += temp_grip;
-			_wheelDiameter += temp_wd;
-			_autoAcceleration += temp_auto;
-			
-		}
-		if (upgrade_level ["trans"] > 0) {
-			tempString = "tr"+(upgrade_level["trans"]);
-					string engine_string = nodeSelected.Attributes.GetNamedItem(tempString).Value;
-					string[] engine_string_array = engine_string.Split(',');
-					float temp_weight = float.Parse(engine_string_array[1])*upgrade_level["trans"];
-					float temp_grip = float.Parse(engine_string_array[2])*upgrade_level["trans"];
-					float temp_wd = float.Parse(engine_string_array[3])*upgrade_level["trans"];
-					float temp_auto = float.Parse(engine_string_array[4])*upgrade_level["trans"];
-			
-			_weight += temp_weight;
-			_grip += temp_grip;
-			_wheelDiameter += temp_wd;
-			_autoAcceleration += temp_auto;
-			
-		}
-		if (upgrade_level ["ecu"] > 0) {
-			tempString = "el"+(upgrade_level["ecu"]);
-					string engine_string = nodeSelected.Attributes.GetNamedItem(tempString).Value;
-					string[] engine_string_array = engine_string.Split(',');
-					float temp_weight = float.Parse(engine_string_array[1])*upgrade_level["ecu"];
-					float temp_grip = float.Parse(engine_string_array[2])*upgrade_level["ecu"];
-					float temp_wd = float.Parse(engine_string_array[3])*upgrade_level["ecu"];
-					float temp_auto = float.Parse(engine_string_array[4])*upgrade_level["ecu"];
-			
-			_weight += temp_weight;
-			_grip += temp_grip;
-			_wheelDiameter += temp_wd;
-			_autoAcceleration += temp_auto;
-		}
+		apply_upgrade(nodeSelected, "t", upgrade_level["turbo"]);
+		apply_upgrade(nodeSelected, "tr", upgrade_level["trans"]);
+		apply_upgrade(nodeSelected, "el", upgrade_level["ecu"]);
 
 		// Nitro adds its deltas like the others and also turns _nitro on; this method never sets
 		// it back to false.
-		if (upgrade_level ["nitro"] > 0) {
-			tempString = "n"+(upgrade_level["nitro"]);
-			string engine_string = nodeSelected.Attributes.GetNamedItem(tempString).Value;
-			string[] engine_string_array = engine_string.Split(',');
-			float temp_weight = float.Parse(engine_string_array[1])*upgrade_level["nitro"];
-			float temp_grip = float.Parse(engine_string_array[2])*upgrade_level["nitro"];
-			float temp_wd = float.Parse(engine_string_array[3])*upgrade_level["nitro"];
-			float temp_auto = float.Parse(engine_string_array[4])*upgrade_level["nitro"];
-			
-			_weight += temp_weight;
-			_grip += temp_grip;
-			_wheelDiameter += temp_wd;
-			_autoAcceleration += temp_auto;
+		if (apply_upgrade(nodeSelected, "n", upgrade_level["nitro"])) {
 			_nitro=true;
 		}
 		// Wheels and frame use prefixes w and f and change the same four fields as every other
 		// category.
-		if (upgrade_level ["wheels"] > 0) {
-			tempString = "w"+(upgrade_level["wheels"]);
-			string engine_string = nodeSelected.Attributes.GetNamedItem(tempString).Value;
-			string[] engine_string_array = engine_string.Split(',');
-			float temp_weight = float.Parse(engine_string_array[1])*upgrade_level["wheels"];
-			float temp_grip = float.Parse(engine_string_array[2])*upgrade_level["wheels"];
-			float temp_wd = float.Parse(engine_string_array[3])*upgrade_level["wheels"];
-			float temp_auto = float.Parse(engine_string_array[4])*upgrade_level["wheels"];
-			
-			_weight += temp_weight;
-			_grip += temp_grip;
-			_wheelDiameter += temp_wd;
-			_autoAcceleration += temp_auto;
-		}
-		if (upgrade_level ["frame"] > 0) {
-			tempString = "f"+(upgrade_level["frame"]);
-			string engine_string = nodeSelected.Attributes.GetNamedItem(tempString).Value;
-			string[] engine_string_array = engine_string.Split(',');
-			float temp_weight = float.Parse(engine_string_array[1])*upgrade_level["frame"];
-			float temp_grip = float.Parse(engine_string_array[2])*upgrade_level["frame"];
-			float temp_wd = float.Parse(engine_string_array[3])*upgrade_level["frame"];
-			float temp_auto = float.Parse(engine_string_array[4])*upgrade_level["frame"];
-			
-			_weight += temp_weight;
-			_grip += temp_grip;
-			_wheelDiameter += temp_wd;
-			_autoAcceleration += temp_auto;
-		}
+		apply_upgrade(nodeSelected, "w", upgrade_level["wheels"]);
+		apply_upgrade(nodeSelected, "f", upgrade_level["frame"]);
 
 	}
 
